When the player changes their pending bet, each team row's share gauge and percentage jump straight to the new figures, so it is hard to see which way a share moved or by how much. We want both to glide together from what is on screen to the new share over a fraction of a second, and to end on exactly the figures shown today. A change arriving mid-glide should carry on from the current position. A row that switches to another team, or is not on screen, should take its share at once, and bet points should still update immediately.

SetUi writes the share in one step. It sets the gauge's FillAmount to param.Percent * 0.01f and puts the same percentage into the text label, both inside the one call. If a row shows 30 and the next call brings 50, the fill goes from 0.3 to 0.5 and the label from 30 to 50 with nothing in between. The row keeps no record of the share it was showing, so it has nothing to move from.

That matters because this is a breakdown of shares that depend on each other. DraftBetTeamInfoUi builds each row's UIParam from the bet data, the player's pending bet value and a total, so one adjustment probably shifts several rows together. When they all jump, the player has to compare numbers from memory to see who gained and who lost. A short movement shows the direction without adding anything to the layout.

The row therefore has to remember three things about its share: where the current move started, where it is heading, and what it drew last. An elapsed time completes the picture. It starts out equal to the full duration, which I use as the meaning of "at rest", so a fresh component has no move pending before its first SetUi. I fix the duration at 0.3 seconds, long enough to follow and short enough not to hold up someone who is tapping a bet up and down.

I considered driving the gauge alone and leaving the label to jump, which would be less code. The two would then disagree for the length of the move, with a bar at 0.4 beside a label that says 50. Both should come from one value, so I put the fill and the label in a single drawing method that takes a percentage. The label rounds that value to the nearest whole number, so it never shows a fraction on the way. Bet points stay out of the movement on purpose: they are the amount the player is about to commit, and a number that is briefly wrong there would mislead.

The movement belongs in Update, since the class is already a MonoBehaviour and the state is a handful of fields. A coroutine would also work, but it would have to be stopped and restarted whenever a new share arrives, and deactivating the object kills it, which would leave a row stranded halfway. With plain fields, a row whose panel closes mid-move simply continues when it becomes active again. At rest, Update returns after a single comparison.

Taking the 30 to 50 case through the new code, SetUi leaves the row drawn at 30 and records 50 as the target. SmoothStep over the elapsed fraction then gives 40 after 0.15 seconds, so the fill is 0.4 and the label reads 40. After 0.06 seconds the value is about 32.08 and the label reads 32. Once the elapsed time reaches or passes 0.3 seconds, SmoothStep clamps the fraction to one and returns 50, so the resting state is a fill of 0.5 and a label of 50, the same as SetUi gives now.

Changes that arrive mid-move need care, because a player may well adjust the bet faster than the gauge settles. If 60 arrives when the row is drawn at 40, the new move starts from 40, not from the old start or the old target, so nothing skips. If SetUi comes again with the target it already has, the timer must not restart, otherwise frequent refreshes could keep the gauge from ever arriving. In both cases I still redraw the last shown value, because the sprite name has just been set and today's code always writes the fill after it.

Gliding is wrong when the row changes team. Moving from one team's 70 to another team's 20 would show a loss that never happened. The existing GroupIndex comparison already answers that question for the logo, but it sits at the end of SetUi, after the gauge is written. I evaluate it once near the top and use the result for both the share and the logo. It also covers the first call, when mTeamData is still null, so a row opens on its real share.

Rows that are not active need the same treatment. SetUi deactivates the object when BetValue is zero, and Update does not run on an inactive object, so a target set then would just wait. Checking activeInHierarchy after the SetActive call covers both a hidden row and a row inside a closed panel, and the share is drawn at once. A row that was hidden at 0 percent and gets points for the same team then grows from 0 when it comes back, which reads correctly as a share being gained.

Tests should pin the resting values first: after the full duration, fill and label match the percentage passed in. Beyond that, they should check that a first call and a team change draw immediately, that a repeated target does not extend the move, that a new target continues from the drawn value, and that the points label is already final when SetUi returns. Update and the helpers are protected so that a derived row can reach them. If a subclass already declares its own Update, it would need to override this one and call the base, and that is worth checking before merging.

@@ -2,7 +2,8 @@
  * Shows one team's row in a bet breakdown: logo, rank icon, share gauge and percentage, and bet
  * points. UIParam collects the values. Its bet-data constructor adds the player's pending bet to
  * their own team and derives the share from the total. SetUi hides the row when it has no points
- * and reloads the logo only when the team changes.
+ * and reloads the logo only when the team changes. A new share for the same team is reached by a
+ * short move of the gauge and percentage; other changes are drawn at once.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,25 @@
 		protected SpriteUI mCoinIcon;
 
         /// <summary>
-        /// Team last drawn, kept so the logo is replaced only on a different GroupIndex.
+        /// Team last drawn, kept so the logo is replaced only on a different GroupIndex and the
+        /// share never moves from one team's value to another's.
         /// </summary>
         protected NewTeamDataWithMst mTeamData;
 
         protected static Color MyTeamTextColor { get { return Color.yellow; } }
         protected static Color OtherTeamTextColor { get { return Color.white; } }
+
+		/// <summary>
+		/// Seconds the gauge and percentage take to reach a new share.
+		/// </summary>
+		protected const Single ShareMoveSeconds = 0.3f;
+
+		// Percentages the current move starts from and ends on, and the one drawn last.
+		protected Single mFromPercent;
+		protected Int32 mTargetPercent;
+		protected Single mShownPercent;
+		// Time spent in the current move. ShareMoveSeconds or more means the share is at rest.
+		protected Single mShareElapsed = ShareMoveSeconds;
 
         public class UIParam
 		{
@@ -69,10 +83,15 @@
 			// Rows with no points are hidden entirely.
 			gameObject.SetActive(0 < param.BetValue);
 
+			bool isOtherTeam = null == mTeamData ||
+				mTeamData.GroupIndex != param.TeamData.GroupIndex;
+
 			mProbalityGauge.SetSpriteName(param.IsMineData ? AtlasConst.CommonUI.draft_bet_poit_gauge_1 : AtlasConst.CommonUI.draft_bet_poit_gauge_2);
-			// Converts the whole percentage to a 0–1 fill: 50 becomes 0.5.
-			mProbalityGauge.FillAmount = param.Percent * 0.01f;
-            mProbalityText.SetText(SYSTEM_TEXT_ID.Common_PercentFormat.FormatWith(param.Percent));
+			// Update does not run on an inactive row, so its share is drawn at once.
+			if (isOtherTeam || !gameObject.activeInHierarchy)
+				SnapShare(param.Percent);
+			else
+				MoveShare(param.Percent);
             // A zero bet shows the localized "none" text instead of 0.
             mBetValue.SetText((0 == param.BetValue) ? SYSTEM_TEXT_ID.Common_None.ToText() : param.BetValue.ToString());
 			mBetValue.SetColor(param.IsMineData ? MyTeamTextColor : OtherTeamTextColor);
@@ -80,13 +99,49 @@
 			mRankIcon.SetActive(0 < param.BetValue);
 			mCoinIcon.SetActive(0 < param.BetValue);
 
-			if (null == mTeamData ||
-				mTeamData.GroupIndex != param.TeamData.GroupIndex)
+			if (isOtherTeam)
 			{
 				mTeamData = param.TeamData;
 				mTeamLogoUi.SetSpriteAtTeamData(mTeamData);
 			}
 		}
 
+		protected virtual void Update()
+		{
+			if (ShareMoveSeconds <= mShareElapsed)
+				return;
+
+			mShareElapsed += Time.deltaTime;
+			// SmoothStep clamps the ratio, so the last step lands exactly on the target.
+			DrawShare(Mathf.SmoothStep(mFromPercent, mTargetPercent, mShareElapsed / ShareMoveSeconds));
+		}
+
+		protected void SnapShare(Int32 percent)
+		{
+			mTargetPercent = percent;
+			mShareElapsed = ShareMoveSeconds;
+			DrawShare(percent);
+		}
+
+		protected void MoveShare(Int32 percent)
+		{
+			// The same target again must not restart a move that is under way.
+			if (mTargetPercent != percent)
+			{
+				mFromPercent = mShownPercent;
+				mTargetPercent = percent;
+				mShareElapsed = 0;
+			}
+			DrawShare(mShownPercent);
+		}
+
+		protected void DrawShare(Single percent)
+		{
+			mShownPercent = percent;
+			// Converts the percentage to a 0-1 fill: 50 becomes 0.5.
+			mProbalityGauge.FillAmount = percent * 0.01f;
+			mProbalityText.SetText(SYSTEM_TEXT_ID.Common_PercentFormat.FormatWith(Mathf.RoundToInt(percent)));
+		}
+
 	}
 }
